LightManager repeats work for lights that do not need it. DrawPointLight runs whenever light markers are drawn, and it reads the sphere's material and hands it to the shader again for every light, even when consecutive lights share a color. It also prepares the sphere's transform when there is nothing to draw. removeLight searches the same list twice for every light it takes out.

Please cut this redundant work so that scenes with many lights cost less. The spheres must keep their positions, size, tint and drawing order, and removal must leave the lists exactly as it does today.

The part of this class most likely to run every frame is DrawPointLight. Its loop reads LightBall.Material, writes the light's color into AmbientColor, calls SetMaterialToUse on the sphere's shader, moves the sphere and draws it. Only the color and the position vary between passes. The position has to be set for each light, but the material only needs to go to the shader again when the color differs from the one sent just before. Handing a material to a shader probably ends in several effect parameter writes, so that is the call worth avoiding.

I fetch the material once before the loop and remember the last color sent. Each pass converts the light's color to a Vector4, and only when it differs from the remembered one does it update AmbientColor and call SetMaterialToUse. Take three lights colored red, red and blue. The present loop reads the material three times and sends it three times. The new loop reads it once and sends it twice, for the first red and for the blue. With red, blue, red it still sends three times, because only neighbours are compared.

Sorting or grouping by color would catch that last case too, but I don't want it. It would change the order in which the spheres are drawn, which can matter if the tint is translucent, and it would need either a second list or a reordering of the shared one. Comparing with the previous light costs one vector comparison and allocates nothing, and in the worst case the number of shader calls matches today's.

The first light needs care. If I started the remembered color at Vector4.Zero and relied on the comparison alone, a first light whose color converts to all zeros would look already sent, and its sphere would be drawn with whatever material the shader held before. A separate boolean forces the first pass to send. It is local to the call, so nothing is assumed about what the shader was left with between calls, when other code may have used it.

Fetching the material once is safe whether Material is a class or a struct. If it is a class, every pass already gets the same object. If it is a struct, each pass gets a fresh copy whose ambient color is overwritten at once, and the other values are the same each time. The one assumption I do lean on is that the shader keeps its material from one Draw to the next. The name SetMaterialToUse suggests this, and Draw probably does not clear it, but it should be checked in the shader and in Entity before this goes in.

When there are no non-directional lights, the present code still builds a scale matrix and assigns it to the sphere before looping over nothing. I return before that point, but after the block that creates the sphere. Returning earlier would also skip the first content load, yet it would move that load to whichever later frame first has a light, and a hitch in the middle of play is a poor trade. Load timing therefore stays as it is.

removeLight has a simpler form of the same waste. Each branch asks Contains and then calls Remove, and both walk the list from the front. For a light in last place among twenty, that is twenty comparisons to find it and twenty more to take it out. List.Remove already returns false and leaves the list alone when the item is missing, so calling it directly does the job in twenty. For an absent light the cost is one full walk both before and after. TestLevel removes its lights by hand and Light removes itself, and both keep the same result.

Tests should pin down that removing an absent light leaves the list untouched and that removing a present one keeps the order of the rest. For drawing, a shader that counts calls would show two material settings for red, red, blue and one for a lone light whose color is all zeros, with every sphere still drawn at its own position. An empty registry should draw nothing. The comment above the scale line says that each pass overwrites the material, which stops being true, so I reword it.

@@ -99,17 +99,13 @@
 		{
 			if(toRemove.IsDirectional)
 			{
-				if(directionalLights.Contains(toRemove))
-				{
-					directionalLights.Remove(toRemove);
-				}
+				// Remove does nothing when the light is missing, so searching for it first would
+				// only walk the list twice.
+				directionalLights.Remove(toRemove);
 			}
 			else
 			{
-				if(nonDirectionalLights.Contains(toRemove))
-				{
-					nonDirectionalLights.Remove(toRemove);
-				}
+				nonDirectionalLights.Remove(toRemove);
 			}
 		}
 
@@ -124,6 +120,10 @@
 			nonDirectionalLights.Clear();
 		}
 		
+		/// <summary>
+		/// Draws a sphere of the given scale at each non-directional light's position. Lights of
+		/// the same color that follow each other in the list share one material setting.
+		/// </summary>
 		public void DrawPointLight(AbstractCamera cam, float size)
 		{
 			// The sphere entity is built on the first call and reused on later calls.
@@ -136,17 +136,30 @@
 				LightBall.Material = new Material(new Vector4(0, 0, 0, 1), new Vector4(1), new Vector4(1), 20);
 			}
 
-			// Scale is set once before the loop, and each pass overwrites only the material and
-			// the position.
+			if(nonDirectionalLights.Count == 0)
+			{
+				return;
+			}
+
+			// Scale and material are fetched once before the loop. Each pass overwrites the
+			// position, and the material only when the color differs from the previous light's.
 			LightBall.WorldMatrix = Matrix.CreateScale(size);
-			Material tempMat;
+			Material tempMat = LightBall.Material;
+			Vector4 currentColor = Vector4.Zero;
+			// Makes the first light always send its material, whatever its color is.
+			bool materialSent = false;
 			foreach(Light l in nonDirectionalLights)
 			{
-				tempMat = LightBall.Material;
-				// Puts the light's color in the ambient slot so each sphere shows its own light's
-				// tint.
-				tempMat.AmbientColor = l.LightColor.ToVector4();
-				LightBall.Shader.SetMaterialToUse(tempMat);
+				Vector4 lightColor = l.LightColor.ToVector4();
+				if(!materialSent || lightColor != currentColor)
+				{
+					// Puts the light's color in the ambient slot so each sphere shows its own
+					// light's tint.
+					tempMat.AmbientColor = lightColor;
+					LightBall.Shader.SetMaterialToUse(tempMat);
+					currentColor = lightColor;
+					materialSent = true;
+				}
 				LightBall.Position = l.LightPosition;
 				LightBall.Draw(cam);
 			}
